A thrown machine always flies for exactly 40 game ticks before it turns into a machine, because the limit is hard-coded. Different machine variants, or packs that tune throwing, cannot make the flight shorter or longer without changing code. The entity type's JSON attributes should be able to set the flight length under a `flightTicks` key. Types that leave it out should behave exactly as they do now.

Today `OnGameTick` adds one to `timetolive` on each call and calls `Die` once `timetolive > 40`. The only way a flight ends is through that literal 40, because `OnFallToGround` is deliberately empty. Every variant therefore gets the same flight, whatever its size or weight. That includes a "machinethrown-red" that becomes "brirazo:machinebasic-red". The entity is set up through `Initialize` with an `EntityProperties`, and that is where the type's JSON attributes arrive. It is the natural place to let the type choose the limit.

I will read the value once in `Initialize`, straight after `base.Initialize`, into a new public int field next to `timetolive`. The tick comparison then uses that field instead of 40. I could look the attribute up inside `OnGameTick`, but that repeats a JSON lookup on every tick for a value that never changes. A private constant would not help, because the point is per-type control. I make the field public like `timetolive`, so code that spawns the entity, such as the item that sets `FiredBy`, could later override it per throw if needed.

The lookup has to survive types with no attributes block at all. `properties.Attributes?["flightTicks"].AsInt(40)` yields null when `Attributes` is null, and it yields 40 when the key is absent. A trailing `?? 40` covers the null case. I wrap the result in `Math.Max(0, ...)` so that a negative value cannot mean anything odd. `System` is already imported. With 0 the entity dies on its first tick, since `timetolive` becomes 1 and 1 > 0. The comparison stays strict `>` so the default keeps today's timing exactly. The doc comment on `timetolive` says Die first runs on the 41st tick, and the comment above the `if` quotes "> 40". Both must be reworded in terms of the configurable limit, with 40 kept as the default example.

Nothing else changes. `Die` still spawns the particles, reads the watched attributes and spawns the machine the same way. No stored attribute or network format is touched, because the new value comes only from the type definition and is never written to `WatchedAttributes`.

With no `flightTicks` key, the field is 40, so tick 40 still lives and tick 41 calls `Die`, as now. With `"flightTicks": 20`, tick 20 lives and tick 21 calls `Die`. With `"flightTicks": -5`, the field clamps to 0 and the first tick calls `Die`. A test should pin down three things. First, an entity initialized without the attribute still survives 40 ticks and dies on the 41st. Second, a configured value moves the death tick to that value plus one. Third, a negative value behaves like 0.

@@ -31,9 +31,15 @@
 		public Entity FiredBy;
 		/// <summary>
 		/// Counts game ticks, not seconds: it goes up by one per OnGameTick, so Die first runs on
-		/// the 41st tick.
+		/// the tick after maxFlightTicks (the 41st tick with the default of 40).
 		/// </summary>
 		public int timetolive;
+
+		/// <summary>
+		/// How many ticks the flight lasts before Die runs. Read in Initialize from the entity
+		/// type's "flightTicks" attribute; 40 when the attribute is missing, never below 0.
+		/// </summary>
+		public int maxFlightTicks = 40;
 
 		/// <summary>
 		/// The fields from here to textureframe are filled only on the server inside Die and used
@@ -69,6 +75,10 @@
 		public override void Initialize(EntityProperties properties, ICoreAPI api, long InChunkIndex3d)
 		{
 			base.Initialize(properties, api, InChunkIndex3d);
+
+			// The entity type may shorten or lengthen the flight; without the attribute the
+			// old fixed length of 40 ticks stays.
+			maxFlightTicks = Math.Max(0, properties.Attributes?["flightTicks"].AsInt(40) ?? 40);
 
 			// The HasBehavior guard means RemoveBehavior only ever gets a behavior that
 			// GetBehavior actually found.
@@ -121,8 +131,9 @@
 
 			timetolive += 1;
 
-			// With the check "> 40", tick 40 still lives and tick 41 calls Die.
-			if (timetolive > 40)
+			// With the check "> maxFlightTicks", the last counted tick still lives and the next
+			// one calls Die. With the default of 40, tick 40 lives and tick 41 calls Die.
+			if (timetolive > maxFlightTicks)
 			{
 				Die();
 			}
